Latitude and longitude on a showroom address are plain strings, and the class leaves it to every caller to turn them into numbers. The only guidance is a comment saying to parse with the invariant culture. Nothing checks that a value is a number or a real coordinate, and nothing writes numbers back in a safe form. Callers should be able to read both coordinates as range-checked numbers, store numbers as culture-independent text, and get the distance between two showrooms. The JSON shape of the address must not change.

Today the address class is a bag of string properties over private fields. The two coordinates, `latitude` and `longitude`, are stored exactly as they arrive. The doc comment on `latitude` warns that anyone computing with them should parse with `CultureInfo.InvariantCulture`. The header comment says plainly that there is no validation. So every consumer that wants a number has to repeat the same parse, choose the right culture, and decide on its own what counts as a bad value. Somebody will eventually call a bare `double.Parse`.

The comment describes the failure precisely. Take the text "12.5" parsed under a locale such as German, where '.' is the group separator and ',' the decimal separator. The default number styles for double parsing allow thousands separators, so "12.5" silently becomes 125. That is not an exception; it is a latitude that cannot exist. Under the invariant culture the same text gives 12.5. The reverse problem is just as quiet. If code formats a double with the current culture and assigns it back, the field ends up holding "12,5". Any server or invariant reader then rejects it or misreads it.

Range checking also has no home. A latitude of "95" or a longitude of "-200" is a valid number and a wrong coordinate. "NaN" and "Infinity" parse successfully under the invariant culture in current .NET. None of these should reach a distance calculation or a map.

I want the class to own this logic, since the coordinate texts are its own data. I am adding a reading method that returns false instead of throwing, because missing or malformed coordinates are an ordinary state for an address a profile author typed in. I am also adding a writing method that takes two doubles, checks them, and stores them as invariant round-trip text. Finally there is a distance method, because comparing showroom locations is the obvious reason to want the numbers at all.

One alternative the code suggests is to add typed properties next to the string ones, such as a double latitude. I am rejecting that for a concrete reason. These properties are bound by Newtonsoft.Json, as the `Pincode` comment notes. By default it serializes every public property, so new properties would appear in the JSON this object produces. Anything stored or sent to a server would change shape. Methods and private constants are ignored by the serializer. Keeping everything as methods plus one private constant leaves the wire format exactly as it is.

A second alternative is to validate inside the existing setters. That would change behaviour for every deserialization path. An address with a blank or odd coordinate would then throw while a whole profile is being read, when today it loads fine. I am leaving the setters alone. The strings still accept whatever arrives, and only the new numeric accessors apply rules.

Reading works through a private helper that takes the text and a limit. A null, empty or whitespace text fails. Parsing uses `NumberStyles.Float` with the invariant culture, so leading and trailing spaces, a sign, a decimal point and an exponent are accepted. Thousands separators are not. That means "12,5" is rejected instead of being read as 125. A parsed value fails if it is NaN or lies outside minus limit to plus limit. The explicit NaN check matters, because NaN compares false against both bounds and would otherwise slip through. Infinity needs no special case, because it is greater than any limit. The public reader calls this helper with 90 for latitude and 180 for longitude. It sets both outputs only when both succeed; otherwise both stay zero and it returns false. A half-valid pair is useless for placing a point.

Writing applies the same bounds, inclusive, and throws `ArgumentOutOfRangeException` for NaN or out-of-range input. There, a bad value is a programming error in the caller rather than bad data. It formats with "R" and the invariant culture, so the stored text reads back as the same double. For example, 12.5 becomes "12.5" and -0.25 becomes "-0.25" whatever the thread culture is. Writing sets the private fields directly, which is the same as going through the properties, since those do nothing else.

The distance method uses the haversine formula on a sphere with a mean Earth radius of 6371 km, held in a private constant. It returns false when the other address is null or when either side lacks valid coordinates, and reports the distance through an out parameter. I am clamping the intermediate term to at most 1 before taking the square root of one minus it. Rounding for antipodal points could otherwise push it just past 1 and produce NaN. I am keeping the two coordinate reads as separate if statements so definite assignment of the four locals is obvious.

Worked examples. With latitude "12.5" and longitude "77.6", the reader returns true with 12.5 and 77.6 on any thread culture. With latitude "12,5", it returns false. Today the same text parsed under a comma-decimal culture by a careless caller gives 12.5, and under the invariant culture it gives 125, so the outcome depends on who parses it. With latitude "95", it returns false. For distance, take two addresses at "10" and "11" latitude with the same longitude "0". The result is 6371 × π / 180, roughly 111.19 km. Two identical points give exactly 0.

The header comment says the class does no validation, and that is no longer the whole truth, so I am rewording it. The properties still do none; the new methods do. The `latitude` doc comment told callers to parse for themselves. It now points them to the reader and the writer, and keeps the warning about comma-decimal locales as the reason. The file needs `using System;` for `Math` and `ArgumentOutOfRangeException`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Everything that exists today keeps working. The property names, including the capitalised `Pincode`, the public parameterless constructor, and the serialized members are untouched, so deserialization and any current reader of the strings behave as before.

Tests should run the reader under a comma-decimal culture and confirm that "12.5" yields 12.5. They should confirm that "12,5", "", null, "NaN", "Infinity", "90.0001" and "-180.5" all return false with both outputs zero, and that the exact bounds "90", "-90", "180" and "-180" are accepted. A round trip through the writer under a comma-decimal culture should store dot-decimal text and read back identical doubles. The distance check should cover one degree of latitude, about 111.19 km, a zero distance for equal points, false for a null other or for one side with a missing coordinate, and a finite result near 20015 km for antipodal points. One more test should serialize an instance with Newtonsoft.Json and confirm that the property set is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds a business showroom address and its coordinates as plain string properties over
- * debugger-hidden backing fields, with no validation. An instance hangs off a profile, which
- * leaves it null when no address is given.
+ * debugger-hidden backing fields. The properties themselves do no validation; separate methods
+ * read the coordinates as range-checked numbers, write them back as invariant text and measure
+ * the distance between two showrooms. An instance hangs off a profile, which leaves it null when
+ * no address is given.
  */
 using Obsalin;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 	{public class OlxShowroomAddress
@@ -32,6 +36,9 @@
 			
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private string _longitude;
+			
+			// Mean Earth radius used for showroom distances, in kilometres.
+			private const double EarthRadiusKm = 6371.0;
 			/// <summary>
 			/// Only this property starts with a capital letter. Newtonsoft.Json's default name
 			/// matching ignores case, so a lowercase pincode key still binds, but a case-sensitive
@@ -110,9 +117,10 @@
 				}
 			
 			/// <summary>
-			/// Coordinates are kept as text. To compute with them, parse with
-			/// CultureInfo.InvariantCulture, so that "12.5" is not misread under a locale that uses
-			/// a comma as the decimal separator.
+			/// Coordinates are kept as text, exactly as received. To compute with them, use
+			/// TryGetCoordinates, which parses with CultureInfo.InvariantCulture so that "12.5" is
+			/// not misread under a locale that uses a comma as the decimal separator, and which
+			/// rejects values outside the valid range. SetCoordinates writes them back the same way.
 			/// </summary>
 			public string latitude
 				{
@@ -136,8 +144,106 @@
 						{
 							_longitude = value;
 						}
+				}
+			
+			/// <summary>
+			/// Reads latitude and longitude as numbers. Returns false, with both outputs zero, when
+			/// either value is missing, is not a number under the invariant culture, or lies outside
+			/// -90..90 for latitude or -180..180 for longitude.
+			/// </summary>
+			public bool TryGetCoordinates(out double lat, out double lon)
+				{
+					lat = 0;
+					lon = 0;
+					double parsedLat;
+					double parsedLon;
+					if (!TryParseCoordinate(_latitude, 90.0, out parsedLat))
+						{
+							return false;
+						}
+					if (!TryParseCoordinate(_longitude, 180.0, out parsedLon))
+						{
+							return false;
+						}
+					lat = parsedLat;
+					lon = parsedLon;
+					return true;
+				}
+			
+			/// <summary>
+			/// Stores the coordinates as round-trip text in the invariant culture.
+			/// </summary>
+			public void SetCoordinates(double lat, double lon)
+				{
+					if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+						{
+							throw new ArgumentOutOfRangeException("lat", "Latitude must lie between -90 and 90.");
+						}
+					if (double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
+						{
+							throw new ArgumentOutOfRangeException("lon", "Longitude must lie between -180 and 180.");
+						}
+					_latitude = lat.ToString("R", CultureInfo.InvariantCulture);
+					_longitude = lon.ToString("R", CultureInfo.InvariantCulture);
+				}
+			
+			/// <summary>
+			/// Great-circle distance in kilometres to another showroom. Returns false when the
+			/// other address is null or either side lacks valid coordinates.
+			/// </summary>
+			public bool TryGetDistanceKm(OlxShowroomAddress other, out double distanceKm)
+				{
+					distanceKm = 0;
+					if (other == null)
+						{
+							return false;
+						}
+					double lat1;
+					double lon1;
+					double lat2;
+					double lon2;
+					if (!TryGetCoordinates(out lat1, out lon1))
+						{
+							return false;
+						}
+					if (!other.TryGetCoordinates(out lat2, out lon2))
+						{
+							return false;
+						}
+					double dLat = ToRadians(lat2 - lat1);
+					double dLon = ToRadians(lon2 - lon1);
+					double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+						+ Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+					a = Math.Min(1.0, a);
+					distanceKm = EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+					return true;
 				}
 			
 			public OlxShowroomAddress()
 			{}
+			
+			private static bool TryParseCoordinate(string text, double limit, out double value)
+				{
+					value = 0;
+					if (string.IsNullOrWhiteSpace(text))
+						{
+							return false;
+						}
+					double parsed;
+					if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+						{
+							return false;
+						}
+					if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+						{
+							return false;
+						}
+					value = parsed;
+					return true;
+				}
+			
+			private static double ToRadians(double degrees)
+				{
+					return degrees * Math.PI / 180.0;
+				}
 			}}
